A request for a policy action's settings may leave out the action type or the mail direction. When it does, the request data reports 0 or 1, exactly what a client sending those numbers would produce. Code handling the request, including the deletion of policy actions, therefore cannot tell a deliberate choice from a missing field.

Let handlers inside the assembly ask, for each of these two values, whether the request actually carried it. This should work for both query-string and JSON requests. The values themselves, their defaults and the accepted keys should stay as they are.

The class reads five fields from a request. Three are identifiers that fall back to Guid.Empty, and two are integers that are cast to enums. The mail direction falls back to 1 and the action type to 0. Both readers receive these fallbacks directly, so by the time a handler looks at PolicyActionType or MailDirection, the fact that a field was missing is gone.

The identifiers do not suffer from this in practice. Guid.Empty serves as its own marker for "nothing here", and a handler already branches on PolicyActionRangeGuid being Guid.Empty to choose between the plain and the advanced case. The two integers have no such marker, because 0 and 1 are also numbers a client can send. That matters most where the request data is passed on to delete an action: the type and direction go along with the identifiers, and a forgotten field looks like a decision.

What I want is therefore one extra fact per integer, exposed beside the value it describes: IsPolicyActionTypeSupplied and IsMailDirectionSupplied. They are internal, like the existing properties, since the handlers that use this data already read it that way. I leave the decision about a missing field to those handlers. This class states that it checks nothing, and rejecting an incomplete request here would break clients that rely on the defaults today.

The only question is how to detect the omission. The reader calls already in use take a key and a default, and I have no other call in these lines that reports whether a key is present, so I prefer not to assume one exists. The default itself can carry the information: if I pass a number no sensible client sends, getting it back means the field was not there. I then substitute the real default before anything is stored, so the marker never reaches a handler.

I choose int.MinValue as that marker. Something like -1 is tempting, but it is a number people do use to mean "none" or "unknown", and a client might conceivably send it; int.MinValue is far less likely to have a meaning. The cost is that a request which literally sends -2147483648 is now treated as an omission and gets the default, where at present the number is cast to the enum as it stands. I accept that one difference, and the comment on the constant says so.

Take a query string with PolicyActionType=3 and no MailDirection. Under the present lines the type becomes (PolicyActionTypeEnum)3 and the direction becomes (MailDirectionEnum)1, with nothing to show that the second was assumed. Under the new lines both values are the same, IsPolicyActionTypeSupplied is true and IsMailDirectionSupplied is false. If the request instead sends MailDirection=1, the direction is again 1, but its property is now true. That last pair is exactly the distinction that is missing today.

The conversion belongs in one small private setter per field, used by both the query-string and the JSON path. Writing the comparison inline in each path would mean four copies of the same rule, and the two paths could drift apart. The real defaults move into named constants for the same reason: the numbers 1 and 0 currently appear once in each path, and the setters need them in one place. The JSON callbacks remain anonymous delegates taking an int, so the calls to CreateAttributeDeserializer keep their argument types.

The JSON path has a detail I cannot settle from these lines: whether the callback runs with the default when an attribute is missing, or does not run at all. It probably runs, since a default is passed. Either way the outcome is sound. If it runs, the setter recognises the marker, stores the default and records false. If it does not, the flag keeps its initial false and the value stays whatever it is on that path now. Each setter assigns the flag outright instead of only raising it, so when it runs on an instance that has been filled before, it cannot leave a stale true behind.

A value that is present but not a number depends on how ReadInt32 treats bad input, which still has to be checked. If it falls back to the default, such a value will count as not supplied, which seems a fair reading; if it throws, it goes on throwing. The keys, the order of reading and the identifier fields do not change, and existing handlers need no adjustment, because the properties they read keep their names and types.

Tests should cover both paths with the same cases: each integer omitted, each sent with its default number, and each sent with another number such as 3. They should pin both the value and the flag, with the pair "omitted" and "sent as default" as the heart of it. One more case should call QueryStringDeserialize twice on the same object, first with both integers and then without them, and expect both flags to end up false and the values to be back at 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * Carries what is needed to fetch a policy action's settings: the policy, action and action range
  * identifiers, the action type and the mail direction, taken from a query string or a JSON body.
- * Nothing is checked here. Callers see Guid.Empty or the numeric defaults for anything omitted.
+ * Nothing is checked here. Callers see Guid.Empty or the numeric defaults for anything omitted, and
+ * can ask whether the action type and the mail direction were really part of the request.
  */
 using System;
 using PellaLor.Common.IO.Serialization.JSON;
@@ -18,6 +19,13 @@
 	/// </summary>
 	public sealed class GetPolicyActionSettingsRequestData : IWebReadableObject
 	{
+		// Handed to the readers as the default for the two integers, so that an omitted one can be told
+		// from one sent with its default value. A request that sends this very number counts as omitting it.
+		private const int NotSupplied = int.MinValue;
+
+		private const int DefaultPolicyActionType = 0;
+		private const int DefaultMailDirection = 1;
+
 		public GetPolicyActionSettingsRequestData() { }
 
 		private Guid _policyGuid;
@@ -43,10 +51,40 @@
 			get { return _policyActionType; }
 		}
 
+		private bool _policyActionTypeSupplied;
+		/// <summary>
+		/// False when the request had no action type and PolicyActionType holds the default.
+		/// </summary>
+		internal bool IsPolicyActionTypeSupplied
+		{
+			get { return _policyActionTypeSupplied; }
+		}
+
+		private void SetPolicyActionType(int value)
+		{
+			_policyActionTypeSupplied = value != NotSupplied;
+			_policyActionType = (PolicyActionTypeEnum)(_policyActionTypeSupplied ? value : DefaultPolicyActionType);
+		}
+
 		private BackendPlugin.MailDirectionEnum _mailDirection;
 		internal BackendPlugin.MailDirectionEnum MailDirection
 		{
 			get { return _mailDirection; }
+		}
+
+		private bool _mailDirectionSupplied;
+		/// <summary>
+		/// False when the request had no mail direction and MailDirection holds the default.
+		/// </summary>
+		internal bool IsMailDirectionSupplied
+		{
+			get { return _mailDirectionSupplied; }
+		}
+
+		private void SetMailDirection(int value)
+		{
+			_mailDirectionSupplied = value != NotSupplied;
+			_mailDirection = (BackendPlugin.MailDirectionEnum)(_mailDirectionSupplied ? value : DefaultMailDirection);
 		}
 
 		#region IWebReadableObject Members
@@ -54,14 +92,14 @@
 		/// <summary>
 		/// Defaults are Guid.Empty for each identifier, 1 for the mail direction and 0 for the
 		/// action type. The integers are cast to their enums as read, so PolicyActionType=3 becomes
-		/// (PolicyActionTypeEnum)3.
+		/// (PolicyActionTypeEnum)3. An omitted integer gets its default and is recorded as not supplied.
 		/// </summary>
 		public void QueryStringDeserialize(QueryStringReader reader)
 		{
 			_policyGuid = reader.ReadGuid("PolicyGuid", Guid.Empty);
 			_policyActionGuid = reader.ReadGuid("PolicyActionGuid", Guid.Empty);
-			_mailDirection = (BackendPlugin.MailDirectionEnum)reader.ReadInt32("MailDirection", 1);
-			_policyActionType = (PolicyActionTypeEnum)reader.ReadInt32("PolicyActionType", 0);
+			SetMailDirection(reader.ReadInt32("MailDirection", NotSupplied));
+			SetPolicyActionType(reader.ReadInt32("PolicyActionType", NotSupplied));
 			_policyActionRangeGuid = reader.ReadGuid("PolicyActionRangeGuid", Guid.Empty);
 		}
 
@@ -78,8 +116,8 @@
 			reader.Deserialize(
 				reader.CreateAttributeDeserializer("PolicyGuid", delegate(Guid v) { this._policyGuid = v; }, Guid.Empty, true),
 				reader.CreateAttributeDeserializer("PolicyActionGuid", delegate(Guid v) { this._policyActionGuid = v; }, Guid.Empty, true),
-				reader.CreateAttributeDeserializer("MailDirection", delegate(int v) { this._mailDirection = (BackendPlugin.MailDirectionEnum)v; }, 1, true),
-				reader.CreateAttributeDeserializer("PolicyActionType", delegate(int v) { this._policyActionType = (PolicyActionTypeEnum)v; }, 0, true),
+				reader.CreateAttributeDeserializer("MailDirection", delegate(int v) { this.SetMailDirection(v); }, NotSupplied, true),
+				reader.CreateAttributeDeserializer("PolicyActionType", delegate(int v) { this.SetPolicyActionType(v); }, NotSupplied, true),
 				reader.CreateAttributeDeserializer("PolicyActionRangeGuid", delegate(Guid v) { this._policyActionRangeGuid = v; }, Guid.Empty, true)
 				);
 		}
